A state's transition target can't be changed once it is set. Re-adding the same transition only logs an error and keeps the old target. Callers should be able to ask for the new target to replace the old one. Current calls must behave exactly as they do now.

Today `AddTransition` rejects a transition already in `fsmMap`. It logs the "已存在" error and returns, so the first target always wins. A caller that wants to point an existing transition somewhere else has one option: call `DeleteTransition` first, then `AddTransition` again. That is two calls for one intent, and the caller has to know whether the key is present. If it is absent, `DeleteTransition` logs its own "无法删除" error.

I want an opt-in way to replace the target. The cleanest fit is an optional `overwrite` parameter on `AddTransition` that defaults to false. The construction code already calls `AddTransition(trans, id)` with two arguments, and those calls keep compiling and keep the current first-wins behaviour and error log. I prefer this over a separate setter method. The null checks on `trans` and `id` must apply equally to replacement, and keeping a single entry point means they run first without being duplicated.

The overwrite branch sits inside the existing `ContainsKey` test. When the key is present and `overwrite` is true, `fsmMap[trans] = id` replaces the value and the method returns without logging. When the key is absent, the flag has no effect and the method falls through to `fsmMap.Add`, so overwriting a missing transition simply adds it. `NullTransition` and `NullStateID` are still rejected before the flag is looked at, so no null entry can reach the map either way. The comment above the duplicate check describes only first-wins, so it needs to mention the new mode.

Take a state with `SeePlayer` mapped to `AttackState`:
- Today, `AddTransition(SeePlayer, IdleState)` logs an error, and `GetOutputState(SeePlayer)` still returns `AttackState`.
- With the change, the same two-argument call behaves identically.
- `AddTransition(SeePlayer, IdleState, true)` logs nothing, and `GetOutputState(SeePlayer)` then returns `IdleState`.

A test should pin down all three cases: the default duplicate keeps the first target, overwrite replaces it, and overwrite on a new key adds it.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="id"></param>
-        public void AddTransition(FSMTransition trans, FSMStateID id)
+        /// <param name="overwrite">为 true 时替换已存在转换条件的目标状态</param>
+        public void AddTransition(FSMTransition trans, FSMStateID id, bool overwrite = false)
         {
             // Invalid input is logged rather than thrown, so a bad call leaves the map unchanged.
             if (trans == FSMTransition.NullTransition)
@@ -52,10 +53,15 @@
                 Debug.LogError("空状态！");
                 return;
             }
-            // Each transition leads to at most one state; a repeated key is logged and ignored,
-            // keeping the first target.
+            // Each transition leads to at most one state. By default a repeated key is logged and
+            // ignored, keeping the first target; with overwrite set, the new target replaces it.
             if (fsmMap.ContainsKey(trans))
             {
+                if (overwrite)
+                {
+                    fsmMap[trans] = id;
+                    return;
+                }
                 Debug.LogError("状态转换条件：" + trans.ToString() + "以及对应的状态：" + curStateID.ToString() + "已存在！ ");
                 return;
             }
